Asking for an indexed command by type and member name only works for a method that the type itself declares under a unique name. An inherited method is reported as missing, an overloaded name fails as ambiguous even when only one overload carries the command attribute, and a property cannot be found by name at all. The name lookup should cover all three. The closest type declaring the name decides, and the marked overload wins. Several marked overloads stay ambiguous. A name found without any command attribute should be reported as exactly that. Existing successful calls must keep their results.

The by-name overload of MakeIndexedCommand calls type.GetMethod with Public, Instance and DeclaredOnly, and hands the result to the MethodInfo overload. The comment above the call already admits two limits: methods from a base type end in ArgumentException, and a name shared by several public overloads makes GetMethod throw AmbiguousMatchException. A third limit follows from the call itself. GetMethod never returns a property, although the class summary says that commands come from the attribute on a method or property, and there is a PropertyInfo overload that builds them.

All three have one cause: the lookup asks whether exactly one method of this name is declared here, while the caller wants to know which member of this name carries the command. The attribute is not consulted until after the lookup has finished or thrown, so the one piece of information that could separate two overloads arrives too late. A configuration class that shares commands through a base class probably runs into the first limit quickly, and the caller then has to fetch the MethodInfo by hand.

Simply dropping DeclaredOnly is tempting, but it only solves part of this. GetMethod would then see base and derived methods together, so a derived overload with a different signature could turn a name that resolves today into an ambiguous one. That would break working calls. I prefer to walk from the given type up through BaseType, look at one level at a time with the same binding flags, and stop at the first level that declares the name.

That stopping rule protects today's results. If the type declares a single method of that name, the walk ends on its first step with the same method, whatever the base types contain. The consequence is that an unmarked method in a derived type is not skipped in favour of a marked one further up. I accept that: a derived type that declares the name anew has taken it over, and silently using the base command would be harder to notice than an exception.

Within one level I filter GetMembers by exact name and by being a MethodInfo or a PropertyInfo. GetMember with a name looks shorter, but it treats a trailing asterisk as a prefix search, which GetMethod does not do, so a plain equality test is the closer match. Constructors, fields and events are left out, because this class builds commands only from methods and properties.

When a level has several candidates, I keep those with a CommandIdAttribute. Exactly one means that it is the answer. More than one is a real ambiguity, since the attributes may hold different commands or index settings, and picking the first would depend on reflection order. There I throw AmbiguousMatchException, the type callers get for such a name today. If none is marked, any candidate will do, because the next step rejects it for lacking the attribute and uses only its name, which they all share.

Take a type Derived that declares nothing named SetPhone, with a base type that declares it with an attribute whose Command is AA. A call with index 2 and the default parentIndex of 1 gets null from GetMethod today and throws ArgumentException for methodName. With the walk, the first level is empty, the base level yields the marked method, and BaseConfig.MakeIndexedCommandIfNeed receives 2, AA, the three index settings from the attribute, and 1.

As a second example, take a type with SetPhone(int) marked with AA and an unmarked SetPhone(string). Today the call throws AmbiguousMatchException before any attribute is read. Under the new rule there are two declared candidates and one marked one, so the result is the same as passing the MethodInfo of SetPhone(int) directly. If both overloads are marked, the call still throws AmbiguousMatchException.

Since the lookup can now return a property, the by-name overload can no longer simply forward to the MethodInfo overload. The method and property overloads hold the same steps twice: read the attribute, throw InvalidOperationException with the member's name if it is absent, choose the override or the attribute's command, and call BaseConfig. A type test in the by-name path would choose between two identical bodies. I would rather have one private builder that takes a MemberInfo and let all three public overloads end there.

That move is safe because GetCustomAttribute is an extension on MemberInfo in the first place, so both present calls already bind to the same method and follow the same inheritance rules. The resource text and the Name passed to it are unchanged, and so is the rule that an override replaces only the command text. The null checks stay in the public overloads, each with its own parameter name.

Some failures change their type, and callers should know it. An unmarked overload set now gives InvalidOperationException instead of AmbiguousMatchException. A name that exists only on a base type without the attribute gives InvalidOperationException instead of ArgumentException. ToString is an example, because the walk reaches object. I think this is more accurate, as the member exists and only its command is missing. A name found nowhere still gives ArgumentException with the same text and parameter name.

Interfaces need a word. BaseType is null for an interface, so the loop looks at the interface itself and stops, and members of the interfaces it extends remain unfound, just as they are today. Supporting them would need a rule for two parents declaring the same name, and I see no need for that here, so a comment records the limit. The parameter keeps the name methodName even though it now accepts a property, because callers may pass it as a named argument; the documentation carries the wider meaning instead.

Tests should pin down an inherited marked method, a property by name, both own and inherited, one marked overload among two, two marked overloads, and an overload set with no attribute. One more should check that a derived unmarked declaration is not bypassed for a marked one in the base type, since that is the rule most easily lost later. Comparing each successful by-name result with the result for the matching MethodInfo or PropertyInfo avoids tying these tests to how BaseConfig formats an index.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
 
@@ -10,22 +11,25 @@
 {
   /// <summary>
   /// Builds device commands from the CommandIdAttribute on a method or property; every overload
-  /// ends in BaseConfig.MakeIndexedCommandIfNeed.
+  /// ends in BaseConfig.MakeIndexedCommandIfNeed. A lookup by name also covers base types and
+  /// prefers the overload that carries the attribute.
   /// </summary>
   public static class CommandExtensions
   {
     /// <summary>
     /// Получить команду с индексом для метода 
+    /// или свойства, найденного по имени в типе или в его базовых типах
     /// </summary>
-    /// <param name = "type">полный путь метода</param>
-    /// <param name = "methodName">имя метода</param>
+    /// <param name = "type">тип, с которого начинается поиск</param>
+    /// <param name = "methodName">имя метода или свойства</param>
     /// <param name = "index">индекс</param>
     /// <param name = "commandOverride">Перекрншпние значение команды</param>
     /// <param name = "parentIndex"> Родительский порядковый номер команды</param>
     /// <returns>команда с порядковым номером</returns>
     /// <exception cref = "ArgumentNullException">отсутсвуют аргументы</exception>
-    /// <exception cref = "ArgumentException">Нет такого метода</exception>
+    /// <exception cref = "ArgumentException">Нет такого метода или свойства</exception>
     /// <exception cref = "InvalidOperationException">команда не найдена в атрибуте</exception >
+    /// <exception cref = "AmbiguousMatchException">атрибут команды есть у нескольких перегрузок</exception>
     public static string MakeIndexedCommand(this Type type, string methodName, int index
       , string commandOverride = null, int parentIndex = 1)
     {
@@ -39,20 +43,14 @@
         throw new ArgumentNullException("methodName", ResourceTextConfig.CommandExtensions_MakeIndexedCommand_ExceptionNotEmpty);
       }
 
-      // DeclaredOnly means methods inherited from a base type are not found and end in
-      // ArgumentException; a name shared by several public overloads makes GetMethod throw
-      // AmbiguousMatchException instead.
-      MethodInfo methodInfo = type.GetMethod(methodName,
-        BindingFlags.Public | BindingFlags.Instance |
-        BindingFlags.DeclaredOnly);
+      MemberInfo member = FindCommandMember(type, methodName);
 
-      if (methodInfo == null)
+      if (member == null)
       {
         throw new ArgumentException(string.Format(ResourceTextConfig.CommandExtensions_MakeIndexedCommand_ExceptionNotFindType, methodName, type.FullName), "methodName");
       }
 
-      return MakeIndexedCommand(methodInfo, index
-        , commandOverride: commandOverride, parentIndex: parentIndex);
+      return BuildIndexedCommand(member, index, commandOverride, parentIndex);
     }
     /// <summary>
     /// Получить команду с индексом для метода 
@@ -73,21 +71,7 @@
         throw new ArgumentNullException("method", ResourceTextConfig.CommandExtensions_MakeIndexedCommand_ExceptionMethodNotNull);
       }
 
-      CommandIdAttribute commandIdAttribute = method.GetCustomAttribute<CommandIdAttribute>();
-
-      // The attribute is required even when commandOverride is given, because the index settings
-      // still come from it.
-      if (commandIdAttribute == null)
-      {
-        throw new InvalidOperationException(string.Format(ResourceTextConfig.CommandExtensions_MakeIndexedCommand_ExceptionNotFindCommandId, method.Name));
-      }
-
-      // An override replaces only the command text; NoFirstIndex, CmdIndexMinLen and IdFromZero
-      // are always taken from the attribute.
-      string command = commandOverride ?? commandIdAttribute.Command;
-      return BaseConfig.MakeIndexedCommandIfNeed(index, command
-        , commandIdAttribute.NoFirstIndex, commandIdAttribute.CmdIndexMinLen
-        , commandIdAttribute.IdFromZero, parentIndex);
+      return BuildIndexedCommand(method, index, commandOverride, parentIndex);
     }
 
     /// <summary>
@@ -109,15 +93,62 @@
         throw new ArgumentNullException("property", ResourceTextConfig.CommandExtensions_MakeIndexedCommand_ExceptionPropertyNull);
       }
 
-      CommandIdAttribute commandIdAttribute = property.GetCustomAttribute<CommandIdAttribute>();
+      return BuildIndexedCommand(property, index, commandOverride, parentIndex);
+    }
 
-      // As for methods, a property without the attribute throws even if commandOverride is set.
+    /// <summary>
+    /// Найти метод или свойство по имени, начиная с самого типа и поднимаясь к базовым
+    /// </summary>
+    /// <returns>найденный член типа или null</returns>
+    private static MemberInfo FindCommandMember(Type type, string memberName)
+    {
+      // The nearest type that declares the name decides; its base types are then not searched.
+      // An interface has no BaseType, so members of the interfaces it extends are not found.
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        MemberInfo[] declared = current
+          .GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+          .Where(m => m.Name == memberName && (m is MethodInfo || m is PropertyInfo))
+          .ToArray();
+
+        if (declared.Length == 0)
+        {
+          continue;
+        }
+
+        MemberInfo[] marked = declared
+          .Where(m => m.GetCustomAttribute<CommandIdAttribute>() != null)
+          .ToArray();
+
+        if (marked.Length > 1)
+        {
+          throw new AmbiguousMatchException();
+        }
+
+        // Without a marked member any candidate will do: BuildIndexedCommand rejects it by name.
+        return marked.Length == 1 ? marked[0] : declared[0];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Построить команду с индексом по атрибуту метода или свойства
+    /// </summary>
+    private static string BuildIndexedCommand(MemberInfo member, int index
+      , string commandOverride, int parentIndex)
+    {
+      CommandIdAttribute commandIdAttribute = member.GetCustomAttribute<CommandIdAttribute>();
+
+      // The attribute is required even when commandOverride is given, because the index settings
+      // still come from it.
       if (commandIdAttribute == null)
       {
-        throw new InvalidOperationException(string.Format(ResourceTextConfig.CommandExtensions_MakeIndexedCommand_ExceptionNotFindCommandId, property.Name));
+        throw new InvalidOperationException(string.Format(ResourceTextConfig.CommandExtensions_MakeIndexedCommand_ExceptionNotFindCommandId, member.Name));
       }
 
-      // The override swaps only the command text, not its index settings.
+      // An override replaces only the command text; NoFirstIndex, CmdIndexMinLen and IdFromZero
+      // are always taken from the attribute.
       string command = commandOverride ?? commandIdAttribute.Command;
       return BaseConfig.MakeIndexedCommandIfNeed(index, command
         , commandIdAttribute.NoFirstIndex, commandIdAttribute.CmdIndexMinLen
